Every failure recorded from a catch block has its message built by hand as the caught exception's type, a colon and its message. The same interpolation is repeated at each call site, and the caught exception itself is thrown away. A copy can drift or drop the type, and anyone inspecting the recorded object loses the original exception and its stack. The failure exceptions should be constructible straight from the caught exception. The event text must stay exactly what the hand-built string produces today, and every existing constructor and call must keep working.

The file holds a set of exception types that exist only to be handed to TelemetryController.RecordException. Each derives straight from Exception. Each has a parameterless constructor, a string constructor that passes its message to base, or both. According to the header comment, RecordException writes the type and the Message into one event string. So the type names and the message text are the whole payload.

The callers show a clear pattern. Whenever ForceUpgrade records a failure out of a catch block, it builds the message itself with $"{e.GetType()}:{e.Message}" and passes that string to the string constructor. This happens for the fatal uncaught case, the three notification failures, the kill-process and kill-installers failures, and several uninstall strategies. The same interpolation appears ten times. Because the types only take a string, the caught exception never travels with the recorded one: InnerException is always null.

That is the gap. The format is a convention living at every call site rather than in the types that define what reaches telemetry. Nothing stops one call site from writing e.Message alone, or a different separator, and the telemetry text would quietly stop lining up. The original exception and its stack trace are also gone from the object handed to RecordException. Any code that walks InnerException, or a debugger stopped inside RecordException, sees only a flattened string.

The fix I want is a constructor on each failure type that takes the caught Exception. It produces the same "{type}:{message}" text and keeps the cause as InnerException through Exception's (string, Exception) base constructor. The formatting belongs in one place, so I am adding a small internal static helper, ForceUpgradeExceptionText.Describe, that returns $"{cause.GetType()}:{cause.Message}". That is character for character the interpolation callers use now. Every new constructor chains to base(ForceUpgradeExceptionText.Describe(cause), cause).

I considered an intermediate base class that all these types would derive from, with the formatting constructor defined once there. The header states that each type derives straight from Exception, and that directness is part of the point: the type alone distinguishes outcomes. A shared base would invite catch blocks on the base type and blur that. A shared base also would not spare me one constructor per class, because C# constructors are not inherited. So a static helper plus one thin constructor per type keeps the hierarchy flat and still centralises the text.

I also considered changing the existing string constructors, or making callers pass the exception instead. The string constructors are used with values that are not exceptions at all: an uninstaller string for the uninstall types, and processes.Count.ToString() for the already-running case. They must stay exactly as they are. The new constructors sit beside them, and nothing that compiles today changes meaning.

The new overload goes on the failure types only: the fatal uncaught exception, the three notify variants, the app-registration failure, both kill failures, and all five uninstall variants. I am including UninstallViaUpgradeAndProductCodeFailedException and ForceUpgradeFailedToDetermineAppRegistrationException even though no current call site formats a caught exception into them. Both are failure outcomes that can plainly come from a catch, and leaving them out would make the set uneven for no reason. ForceUpgradeInitiated records a milestone, not a failure, so it gets nothing. ForceUpgradeInstallerAlreadyRunningException carries a process count rather than a caught error, so it gets nothing either.

Overload resolution needs a check. With both (string) and (Exception) constructors, a call passing the literal null would become ambiguous and fail to compile. Every existing call passes a typed value: an interpolated string, a string variable or a ToString() result. Those bind to the string overload exactly as today. A call with an Exception-typed argument binds to the new one.

A null cause is the other edge. Letting Describe dereference null would surface as a NullReferenceException from inside a constructor, which is confusing. Returning a null message would silently give Exception's default text and lose the fact that something went wrong at the call site. I am having Describe throw ArgumentNullException naming cause. That points at the caller's mistake and keeps the formatting contract simple.

Here is a concrete case. Suppose e is new InvalidOperationException("Access denied"). Today, new ForceUpgradeFailedToNotifyException($"{e.GetType()}:{e.Message}") has Message "System.InvalidOperationException:Access denied" and InnerException null. With the new lines, new ForceUpgradeFailedToNotifyException(e) has the same Message, "System.InvalidOperationException:Access denied", and InnerException is e itself. RecordException writes type and Message, so the event string is byte-identical either way. The string overload, for example new UninstallViaDisplayNameFailedException("some uninstaller"), still yields Message "some uninstaller" with no inner exception.

A cause that is itself a nested or custom exception works the same way. GetType() yields the runtime type's full name, for example a derived IOException type rather than the declared Exception, which is what the hand-written interpolation gives too. Only the outer cause is formatted. Any InnerException chain on the cause is kept intact on the object but is not flattened into the message, which again matches current behaviour.

The header comment says each type carries at most a message, so it needs mending to mention the caught exception the failure types may now carry. It should also say that the message built from it follows the "{type}:{message}" form. The warning about renaming classes stays true and stays put. The doc comment on the fatal exception's string constructor still holds, because InnerException does not reach the event. I am adding a short summary on the fatal exception's new constructor that says so once. The other new constructors follow the existing style of bare constructors without docs. The WithButton and Fallback summaries describe the parameterless-versus-string choice and remain accurate.

Tests should pin three things. First, Describe(e) and the new constructors produce exactly $"{e.GetType()}:{e.Message}" for a couple of standard exception types, including one with an empty message, which gives "System.Exception:" followed by nothing. Second, InnerException is the very instance passed in. Third, a null cause raises ArgumentNullException whose ParamName is cause. A test over the string constructors, asserting that Message is the passed string and InnerException is null, guards against any accidental change to the paths callers rely on today. Moving the call sites in ForceUpgrade over to the new constructors is a natural follow-up, but it belongs outside this file and is not required for anything here to work.

@@ -1,6 +1,9 @@
 /*
  * Exception types that add no members of their own. Each derives straight from Exception and
  * carries at most a message, so the type alone tells one step or outcome from another.
+ * Failure types can also be built from the exception that was caught: the message is then
+ * "{type}:{message}" of that exception, the same text callers otherwise format by hand, and the
+ * caught exception is kept as InnerException for anyone inspecting the recorded object.
  * TelemetryController.RecordException writes the exception's type and Message into one event
  * string, so renaming any of these classes changes the text that reaches telemetry.
  */
@@ -8,6 +11,23 @@
 
 namespace ForceUpgrade.Telemetry
 {
+    internal static class ForceUpgradeExceptionText
+    {
+        /// <summary>
+        /// Formats a caught exception as "{type}:{message}", matching the text callers build with
+        /// string interpolation, so the event string is the same whichever constructor is used.
+        /// </summary>
+        internal static string Describe(Exception cause)
+        {
+            if (cause == null)
+            {
+                throw new ArgumentNullException(nameof(cause));
+            }
+
+            return $"{cause.GetType()}:{cause.Message}";
+        }
+    }
+
     // The exceptions ForceUpgrade records through TelemetryController; each names a step or outcome.
 
     public class ForceUpgradeInitiated : Exception
@@ -30,11 +50,25 @@
         public ForceUpgradeFatalUncaughtException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Builds the message as "{type}:{message}" of the caught exception and keeps that exception
+        /// as InnerException; only the message reaches the event.
+        /// </summary>
+        public ForceUpgradeFatalUncaughtException(Exception cause)
+            : base(ForceUpgradeExceptionText.Describe(cause), cause)
+        {
+        }
     }
 
     public class ForceUpgradeFailedToNotifyException : Exception
     {
         public ForceUpgradeFailedToNotifyException(string message) : base(message)
+        {
+        }
+
+        public ForceUpgradeFailedToNotifyException(Exception cause)
+            : base(ForceUpgradeExceptionText.Describe(cause), cause)
         {
         }
     }
@@ -52,6 +86,11 @@
         public ForceUpgradeFailedToNotifyWithButtonException(string message) : base(message)
         {
         }
+
+        public ForceUpgradeFailedToNotifyWithButtonException(Exception cause)
+            : base(ForceUpgradeExceptionText.Describe(cause), cause)
+        {
+        }
     }
 
     public class ForceUpgradeFailedToNotifyFallbackException : Exception
@@ -67,6 +106,11 @@
         public ForceUpgradeFailedToNotifyFallbackException(string message) : base(message)
         {
         }
+
+        public ForceUpgradeFailedToNotifyFallbackException(Exception cause)
+            : base(ForceUpgradeExceptionText.Describe(cause), cause)
+        {
+        }
     }
 
     public class ForceUpgradeFailedToDetermineAppRegistrationException : Exception
@@ -74,6 +118,11 @@
         public ForceUpgradeFailedToDetermineAppRegistrationException(string message) : base(message)
         {
         }
+
+        public ForceUpgradeFailedToDetermineAppRegistrationException(Exception cause)
+            : base(ForceUpgradeExceptionText.Describe(cause), cause)
+        {
+        }
     }
 
     public class ForceUpgradeInstallerAlreadyRunningException : Exception
@@ -88,6 +137,11 @@
         public ForceUpgradeKillProcessFailedException(string message) : base(message)
         {
         }
+
+        public ForceUpgradeKillProcessFailedException(Exception cause)
+            : base(ForceUpgradeExceptionText.Describe(cause), cause)
+        {
+        }
     }
 
     public class ForceUpgradeKillRunningInstallersFailedException : Exception
@@ -95,6 +149,11 @@
         public ForceUpgradeKillRunningInstallersFailedException(string message) : base(message)
         {
         }
+
+        public ForceUpgradeKillRunningInstallersFailedException(Exception cause)
+            : base(ForceUpgradeExceptionText.Describe(cause), cause)
+        {
+        }
     }
 
     public class UninstallViaUpgradeCodeFailedException : Exception
@@ -102,6 +161,11 @@
         public UninstallViaUpgradeCodeFailedException(string message) : base(message)
         {
         }
+
+        public UninstallViaUpgradeCodeFailedException(Exception cause)
+            : base(ForceUpgradeExceptionText.Describe(cause), cause)
+        {
+        }
     }
 
     public class UninstallViaUpgradeAndProductCodeFailedException : Exception
@@ -109,6 +173,11 @@
         public UninstallViaUpgradeAndProductCodeFailedException(string message) : base(message)
         {
         }
+
+        public UninstallViaUpgradeAndProductCodeFailedException(Exception cause)
+            : base(ForceUpgradeExceptionText.Describe(cause), cause)
+        {
+        }
     }
 
     public class UninstallViaDisplayNameFailedException : Exception
@@ -116,6 +185,11 @@
         public UninstallViaDisplayNameFailedException(string message) : base(message)
         {
         }
+
+        public UninstallViaDisplayNameFailedException(Exception cause)
+            : base(ForceUpgradeExceptionText.Describe(cause), cause)
+        {
+        }
     }
 
     public class UninstallViaOrphanedProductCodesFailedException : Exception
@@ -123,6 +197,11 @@
         public UninstallViaOrphanedProductCodesFailedException(string message) : base(message)
         {
         }
+
+        public UninstallViaOrphanedProductCodesFailedException(Exception cause)
+            : base(ForceUpgradeExceptionText.Describe(cause), cause)
+        {
+        }
     }
 
     public class UninstallViaOrphanedDependenciesFailedException : Exception
@@ -130,5 +209,10 @@
         public UninstallViaOrphanedDependenciesFailedException(string message) : base(message)
         {
         }
+
+        public UninstallViaOrphanedDependenciesFailedException(Exception cause)
+            : base(ForceUpgradeExceptionText.Describe(cause), cause)
+        {
+        }
     }
 }
